The permission tests only cover a deletion that is refused because a group still holds the permission. Nothing checks that a permission no group holds can be deleted, so a fault that refused every deletion would go unnoticed. Cover the successful case: the permission is gone afterwards, its code can be used again, and other permissions are untouched. Keep the file's opening description accurate.

The present permission test ends on a refusal. It deletes a permission in use, expects `Assert.False(total.Save())`, then reloads by `idTotal` and expects `Loaded` to be true. The opening description says the same: a permission or a group in use cannot be deleted. That is half of the rule. If `Save` came to return false for every deleted permission, whether or not a group held it, those assertions would still pass. The refusal only means something beside a case where the deletion goes through.

I want that counterpart as a separate test instead of more steps at the end of the refusal test. The two outcomes are different statements, and a failure should say by its name which of them broke. It also needs its own permission, saved with the code P000000098 and never linked to a group, so it depends on no other test's leftovers. The deletion goes through a fresh `Permiso` filled by key, as an administrator's later visit would probably do, and not through the object that has just created the row. I assert `Loaded` before deleting, so that a false `Loaded` afterwards really reflects the deletion and not a fill that never worked.

Taking P000000098 as the example, `IsUnicoCodiAccess("P000000098", 0)` should be false once the permission is saved, because key 0 stands for some other permission asking for the same code. After the deletion the same call should be true. Checking both sides matters: a check that always answered true would satisfy the second assertion alone. With the present assertions, a `Save` that refuses every deletion passes at `total.Save()`; with the new test it fails at `Assert.True(esborrar.Save())`.

The reload uses another new `Permiso`, so rows left in memory by the deleting object cannot influence the answer. I also read the full list through `fillAllPermisos` and expect the deleted key to be absent while P000000001 is still there. This guards against a deletion that reaches further than its own row, which a reload by one key would not reveal. I do not compare the number of permissions, since other tests may save some of their own and the count would then depend on the order in which they run.

The test removes what it creates, so it should leave no permission behind when it passes. It does rest on `Save` returning true for an accepted deletion and on `IsUnicoCodiAccess` looking at saved data; both are probably so, given how the refusal and uniqueness are described, but the first run has to confirm them. The opening description gains a sentence for the accepted case, because a reader would otherwise take refusal to be all that is tested about deleting permissions. The existing assertions keep their meaning and their order.

@@ -2,8 +2,9 @@
  * Tests company administration and access rights. The first test creates a company with one user,
  * logs in with that user and checks which database the session points at. It then deletes the
  * company and finds the user gone. The other tests show that a permission code must be unique and
- * that a permission or a group in use cannot be deleted. A group's read right is checked to reach
- * its user through UserSession.
+ * that a permission or a group in use cannot be deleted. A permission that no group holds can be
+ * deleted, and its code is free again afterwards. A group's read right is checked to reach its
+ * user through UserSession.
  */
 using System.Linq;
 using Sys.CoreControls;
@@ -108,6 +109,37 @@
         }
 
         [Fact]
+        public void APermissionNoGroupHoldsCanBeDeletedAndFreesItsCode()
+        {
+            Permiso permiso = new Permiso();
+            Assert.True(permiso.CreateNewMainObject());
+            // This code is used by no other test, and the permission is never linked to a group.
+            permiso.FilaPermiso.CodiAccess = "P000000098";
+            permiso.FilaPermiso.Nom = "Esborrable";
+            Assert.True(permiso.Save());
+            int id = permiso.FilaPermiso.Id_Permiso;
+            Assert.False(permiso.IsUnicoCodiAccess("P000000098", 0));
+
+            Permiso esborrar = new Permiso();
+            esborrar.fillPermiso(id);
+            Assert.True(esborrar.Loaded);
+            esborrar.FilaPermiso.Delete();
+            Assert.True(esborrar.Save());
+
+            // A new object reads the result, so no row left in memory can influence it.
+            Permiso rellegit = new Permiso();
+            rellegit.fillPermiso(id);
+            Assert.False(rellegit.Loaded);
+            Assert.True(rellegit.IsUnicoCodiAccess("P000000098", 0));
+
+            // Only the deleted permission is missing from the full list.
+            Permiso tots = new Permiso();
+            tots.fillAllPermisos();
+            Assert.DoesNotContain(tots.DataSet.Permisos, p => p.Id_Permiso == id);
+            Assert.Contains(tots.DataSet.Permisos, p => p.CodiAccess == "P000000001");
+        }
+
+        [Fact]
         public void AGroupWithReadAccessGivesItsUsersReadButNotFullControl()
         {
             Permiso permisos = new Permiso();
